When the server answers the cricket-poker request with a result that lacks part of the setup, the task still reports success. A missing card string arrives as an empty one, and a missing or unreadable run level arrives as 0, so the game screen cannot tell a broken setup from a real one. Callers should be able to ask, per task, that such a reply be reported through the existing error event, with the out-of-chips flag false and a text saying which parts are missing. Callers who do not ask must see no difference.

The result branch of ParseResponse is very forgiving. If the reply has no query element, the comment there says outright that the success event still fires with a default-constructed CricketInfoStruct. If the query is present, cardsString starts as string.Empty and the run levels start at 0f, so anything the server leaves out keeps its starting value and goes out as if it had been sent.

The level parsing has the same trait. The return value of float.TryParse is thrown away, so text that is not a number leaves difficultyLevel at 0. A level of 0 may well be legitimate, which means a subscriber to OnGetCrickPokerPlaySuccess cannot recover the distinction by looking at the struct. The knowledge of what was really read exists only while the reply is being parsed, so the check belongs in this task.

I do not want to make the strict reading the only one. TeenPattiJabber creates the task with just the client, subscribes to the success event and calls GetCrickPokerGame. It gets a success event today even for a thin reply, and turning that into an error would change its behaviour without it having asked. So this becomes a public boolean property, RequireCompleteSetup, which is false unless set. The constructor keeps its signature, and the property can be set next to the event subscriptions.

Another route would be to put presence flags into CricketInfoStruct and let each subscriber judge. That widens a type defined elsewhere and leaves every caller to repeat the same test. A third event would also work, but OnGetCrickPokerGamePlayError already carries a text and a bool, which is all this outcome needs. The bool is the out-of-chips flag, and it has to be false here, because an incomplete setup says nothing about the player's chips.

To know what was read, I keep a Dictionary<int, bool> called levelParsed, keyed by run number, and store the result of float.TryParse in it. A plain set of runs seen would be slightly wrong when a run is repeated, because the later level replaces the earlier one. If run 4 arrives with 0.75 and then again with "abc", goodShot ends as 0. Assigning levelParsed[run] each time follows the same last-one-wins rule, so run 4 correctly counts as missing. Other run numbers, and the 0 that an unreadable runnumber produces, also land in the dictionary but are never looked up.

The lookup happens in a small helper, ListMissingParts, which goes through the five runs the task maps to fields (1, 2, 3, 4 and 6) and adds card_str when the card string is empty. It returns a comma-separated text, empty when all is well. For it to work when there is no query at all, cardsString and levelParsed must be declared before the null test on query, so cardsString moves up out of that block. Its starting value stays string.Empty.

Take a result without a query. At present the success event fires with the default struct, and with the property left false that is still what happens. With it set to true, the error event fires instead, with "Incomplete cricket info, missing: card_str, run 1, run 2, run 3, run 4, run 6" and false. Now take a query with a non-empty card string, numeric levels for runs 1 to 4, and run 6 with the level text "high". At present perfectShot is 0 and success fires; in the strict mode the text ends in "missing: run 6". A run 6 whose level is "0" parses, so it passes in both modes.

There are limits I accept. The check establishes that the card string is not empty, not that it describes valid cards; that judgement probably belongs with the struct's own card parsing. Also, float.TryParse reads with the current culture, so on a device whose culture accepts a dot neither as decimal separator nor as group separator a level such as "0.75" fails to parse. That yields 0 today, and the strict mode will report it as missing. I leave the parsing itself alone, since changing it would alter results for callers who did not opt in.

Two comments stop being wholly true and need mending: the header, which says a result reply fires the success event, and the remark about a result without a query. The error text is meant to be diagnostic, so a caller that shows error texts to players may prefer wording of its own.

Tests should pin down both modes on the same replies: no query, an empty card string, one run absent, one level unreadable, and the repeated run 4 in both orders. With the property off, each gives one success event and no error. With it on, each gives one error event with the flag false and the expected parts named, except the repeated run when the readable level comes last, which succeeds. A complete reply must succeed in both modes.

@@ -6,9 +6,11 @@
  * id_, queues it so ProcessResponse can finish the task, and parses it at once. An error reply
  * fires the error event with a text and an out-of-chips flag, a result reply fills a
  * CricketInfoStruct and fires the success event, and a 30-second timeout fires the error event
- * with a fixed message.
+ * with a fixed message. With RequireCompleteSetup set, a result reply that lacks the cards or a
+ * run level fires the error event instead of the success event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using libjingleCSharp.Source.XMPP;
@@ -72,6 +74,14 @@
 		public event EventHandler<GenericEventArgs1<CricketInfoStruct>>  OnGetCrickPokerPlaySuccess;
 		public event EventHandler<GenericEventArgs2<string,bool>>  OnGetCrickPokerGamePlayError;
 
+		/// <summary>
+		/// When true, a result reply without a card string or without a readable level for every
+		/// run in SETUP_RUNS is reported through OnGetCrickPokerGamePlayError. When false, the
+		/// default, missing parts keep their empty or 0 values and the success event fires. Set it
+		/// before the task starts.
+		/// </summary>
+		public bool RequireCompleteSetup { get; set; }
+
 		public override void Destructor ()
 		{
 			base.Destructor ();
@@ -155,6 +165,26 @@
 			QueueStanza(stanza);
 			ParseResponse (stanza);			
 			return true;
+		}
+
+		/// <summary>
+		/// Run numbers that ParseResponse maps to fields of CricketInfoStruct.
+		/// </summary>
+		protected static readonly int[] SETUP_RUNS = { 1, 2, 3, 4, 6 };
+
+		// Names the setup parts that the reply did not carry in readable form, e.g.
+		// "card_str, run 6"; the text is empty when the setup is complete.
+		protected static string ListMissingParts (string cardsString, Dictionary<int, bool> levelParsed)
+		{
+			List<string> missing = new List<string> ();
+			if (string.IsNullOrEmpty (cardsString))
+				missing.Add ("card_str");
+			foreach (int run in SETUP_RUNS) {
+				bool parsed;
+				if (!levelParsed.TryGetValue (run, out parsed) || !parsed)
+					missing.Add ("run " + run);
+			}
+			return string.Join (", ", missing.ToArray ());
 		}
 
 		//This function is called to parse the server response after the response is first handled by the HandleStanza Function
@@ -190,12 +220,15 @@
 			}			
 			else
 			{
+				// Both stay empty when the result has no query, so every part counts as missing.
+				string cardsString = string.Empty;
+				Dictionary<int, bool> levelParsed = new Dictionary<int, bool> ();
+
 				// If the result has no query, the success event still fires with a
-				// default-constructed CricketInfoStruct.
+				// default-constructed CricketInfoStruct, unless RequireCompleteSetup is set.
 				XmlElement query = stanza.FirstNamed(QN_MELVIZO_CRICKET_PLAY_GAME_QUERY);
 				if(query != null)
 				{
-					string cardsString = string.Empty;
 					float oneRun = 0f;
 					float twoRun = 0f;
 					float threeRun = 0f;
@@ -228,10 +261,12 @@
 									float difficultyLevel = 0f;
 									// A level that fails to parse leaves 0; a runnumber that fails
 									// to parse becomes 0, which matches no case and is ignored.
-									float.TryParse (levelNumber.BodyText (), out difficultyLevel);
+									bool parsed = float.TryParse (levelNumber.BodyText (), out difficultyLevel);
 
 									int run = 0;
 									int.TryParse (runNumber.BodyText (), out run);
+									// A later duplicate run replaces this too, as it does the level.
+									levelParsed[run] = parsed;
 									Debug.LogError (" run "+run + " level " + difficultyLevel);
 									// Run values 1, 2, 3, 4 and 6 map to the five fields, e.g.
 									// runnumber 4 with level 0.75 sets goodShot to 0.75; other
@@ -267,6 +302,13 @@
 						cricketInfo.perfectShot = perfectShot;
 					}
 				}
+				if (RequireCompleteSetup) {
+					string missingParts = ListMissingParts (cardsString, levelParsed);
+					if (missingParts.Length > 0) {
+						FireGetCrickPokerPlayError ("Incomplete cricket info, missing: " + missingParts, false);
+						return;
+					}
+				}
 				FireGetCrickPokerPlaySuccess(cricketInfo);
 			}
 
